When a game ends, the score screen counts difficulty, points, bonus and total up in steps, and the exit button stays hidden until the total finishes. With large totals this takes a long time, and the player cannot skip it. Players need a way, such as a tap on a screen button, to jump straight to the final figures. The results must still be saved exactly once and the exit button must then appear.

Today the only way to reach the end of the score screen is to wait. ActualizarTotal keeps starting WaitTotal until corredor reaches total. Only then does it write the final total, call GuardarDatos and show BotonSalir. The difficulty, points and bonus stages work the same way, one after another, each adding ten per step. Take a "Difícil" win with 150 points and 2 lives left: limdif is 2000, the bonus is 600 and the total is 2750. That is 200 + 15 + 60 + 275 = 550 steps, each lasting at least one frame, before the exit button shows. Nothing on the screen lets an impatient player cut that short.

I want a public method, wired to a UI button the same way IrMenu is, that finishes the count at once. It should stop the running coroutines with StopAllCoroutines and fill textDificultad, textPuntos, textBono and textTotal with limdif, puntosjuego, vidas and total. It should then set corredor to total and call ActualizarTotal. With corredor equal to total, the `corredor >= total` check passes right away. The existing finish branch then does the rest: it writes the total, saves and shows the exit button. I prefer reusing that branch to copying GuardarDatos and BotonSalir.SetActive into the new method, so the end of the count lives in one place. I also considered polling for a click or tap in Update. I rejected it because the scene is also driven by a test harness that clicks named methods, and a public method fits that harness and the existing IrMenu pattern better.

The real danger is saving twice. GuardarDatos adds total to "Puntos" on every call and appends a record to "Temas-" unless the soldier game ran with anima2 false. A skip pressed after the count has already ended would therefore count the game twice. So I keep a flag that the finish branch sets just before GuardarDatos, and the skip method returns early when it is set. A skip arriving mid-count stops the coroutines first, so no later WaitTotal can reach the finish branch again. Both routes save exactly once. Negative points keep their behaviour: corredor is set to total, the check still passes, and the raw value is shown just as the normal chain would show it. The comment above GuardarDatos about saving once has to mention the skip route and the flag.

For the example above, a skip pressed while the points stage shows 60 jumps the texts to 2000, 150, 600 and 2750. It appends one "Temas-" record with 2750, adds 2750 to "Puntos" and shows the exit button. A second press does nothing. Without a skip, the normal chain still ends with the same figures and the same single save.

A test should pin four things. Skipping mid-count yields the final figures and exactly one stored record. Skipping after the count has ended leaves "Puntos" unchanged. A failed run skipped early shows 0 for difficulty and bonus. The exit button is visible after a skip.

@@ -199,8 +199,10 @@
         textTotal.text = string.Empty + corredor;
         if(corredor >= total){
             textTotal.text = string.Empty + total;
-            // Saving happens once, at the end of the chain. Calling GuardarDatos again would
-            // append another record and add the total a second time.
+            // Saving happens once, at the end of the chain or when the count is skipped, which
+            // jumps straight here. Calling GuardarDatos again would append another record and add
+            // the total a second time, so the flag below keeps a later skip from repeating it.
+            conteoTerminado = true;
             GuardarDatos();
             BotonSalir.SetActive(true);
         }else{
@@ -222,6 +224,26 @@
     public void IrMenu(){
         // Loads the scene named "Menu" by name; that scene must be included in the build.
         SceneManager.LoadScene("Menu");
+    }
+
+    // Se pone en true cuando el conteo del total termina y los datos ya se guardaron.
+    bool conteoTerminado;
+
+    //Salta la animación del conteo y muestra de una vez los valores finales.
+    public void SaltarConteo(){
+        // Once the chain has ended the results are already stored, so a late tap does nothing.
+        if(conteoTerminado){
+            return;
+        }
+        // Stops whichever counting step is pending so it cannot call the next stage afterwards.
+        StopAllCoroutines();
+        textDificultad.text = string.Empty + limdif;
+        textPuntos.text = string.Empty + puntosjuego;
+        textBono.text = string.Empty + vidas;
+        // With corredor already at total, ActualizarTotal finishes at once: it shows the total,
+        // saves the results and shows the exit button.
+        corredor = total;
+        ActualizarTotal();
     }
 
     //Almacena los temas jugados y los puntos obtenidos por el estudiante.
